Switching a light map today writes the texture straight into the renderers' shared materials. Those materials are usually shared by every copy of the model, and often by other models too. So when one model plays an animation that changes its light map, all the others change with it. Afterwards the reset writes the old texture back into the shared asset. I want an opt-in setting on the light map set that limits the switch and the reset to that set's own renderers. Instances that share materials then keep their own look. Sets that don't turn it on should behave exactly as before.

Right now `SetAnimLightMap` calls `RememberOriginals` and then `SetLightMap`. Both read `sharedMaterials` from each renderer; for every material with a `_LightMap` property, `RememberOriginals` calls `GetTexture` and `SetLightMap` calls `SetTexture` on that material. `ResetAnimationLightMap` goes through the same `sharedMaterials` and writes the remembered textures back. Every change lands on the material objects themselves, not on the renderer.

That is the cause of the problem. A shared material is one object for all renderers that reference it. Say two instances of a model, A and B, both use material M, whose `_LightMap` is T0, and the set holds `m_LightMaps` = [T1, T2]. Today, A's event calling `SetAnimLightMap(1)` sets M's `_LightMap` to T2, so B also shows T2 although its animation never fired. `ResetAnimationLightMap` on A writes T0 into M, which also resets B if B had switched on its own. In the editor this also leaves the material asset modified while playing.

The code offers two other routes. One is to read `materials` instead of `sharedMaterials`, which makes Unity clone each material per renderer. That stops the bleeding, but it silently duplicates every material on the first switch. It also breaks batching and keeps those copies alive. The other route is a `MaterialPropertyBlock` per renderer. It overrides a property for that renderer only and leaves the material untouched. That matches what a light map set means: "these renderers show this light map". So I'll add a public bool, `m_UsePropertyBlock`, that defaults to false. Existing sets keep writing shared materials exactly as now, and a model that needs per-instance switching turns it on in the inspector.

In property block mode, `SetLightMap` hands off to a new routine before its material loop. For each non-null renderer with at least one material that has `_LightMap`, the routine fills a single reused block with `GetPropertyBlock`, sets the texture on it, and writes it back with `SetPropertyBlock`. Reading the current block first keeps any other values someone else already put in that renderer's block. The block is created lazily and reused, so switching doesn't allocate each time.

The `HasProperty` check moves into a small helper that asks whether any of the renderer's shared materials have the light map property. A block override on a renderer whose shaders have no `_LightMap` would do nothing anyway. But skipping those renderers keeps the rule the same as the material path: only renderers that actually have a light map slot are touched. The helper only reads `sharedMaterials`, so it never causes instancing.

Resetting works differently. A property block override has no original value to restore. Removing the override is enough, because the renderer then falls back to whatever its material holds. Property blocks cannot drop a single property, so in this mode the reset passes null to `SetPropertyBlock` on each qualifying renderer, which clears the whole block. This is the one trade-off of the option: anything else stored in those renderers' blocks is cleared along with the light map. The field's comment says so, so nobody turns it on for renderers whose blocks are driven elsewhere. The reset only clears when `m_CurrentIndex` is non-negative, so calling it repeatedly, or before any switch, does not wipe blocks for nothing. After that it sets the index back to -1 and returns before the `m_OriginalLightMaps == null` check.

`RememberOriginals` is not needed in this mode, since nothing is overwritten. `SetAnimLightMap` therefore calls it only when the option is off. In block mode `m_OriginalLightMaps` stays null, and the reset path for that mode doesn't depend on it. The shared material path is unchanged apart from that condition and the early returns in `SetLightMap` and `ResetAnimationLightMap`.

`ApplyCurrentLightMap` keeps working in both modes. It still calls `SetLightMap` with the current entry. When materials are rebuilt, a renderer's property block stays in place, so reapplying in block mode just writes the same texture again, which is harmless. Its comment stays true. Callers are unaffected. The listener keeps calling `SetAnimLightMap(paramMapIndex)` and `ResetAnimationLightMap()` with the same signatures, and the model still collects sets with `GetComponentsInChildren<LightMapSet>`.

Edge cases. A null renderer in `m_Renderers` is skipped, as the existing loops do. A renderer whose materials have no `_LightMap` is skipped by the helper. Switching `m_UsePropertyBlock` at runtime while a light map is active is not supported: the reset follows the mode that is current at that moment. That is fine for an inspector setting that is fixed per prefab.

With the same two instances and the option on, A calling `SetAnimLightMap(1)` gives A's renderer a block holding T2 for `_LightMap`. M keeps T0 and B keeps showing T0. A's reset clears A's block and A shows T0 again. A test should cover three things. Two renderers sharing one material switch independently with the option on. The material's texture is unchanged after switching and after resetting. With the option off, the material's `_LightMap` becomes the chosen entry and returns to the remembered original as before.

@@ -12,7 +12,15 @@
 	public Renderer[] m_Renderers;
 	public Texture[] m_LightMaps;
 
+	/// <summary>
+	/// Switches the light maps through a property block on each renderer instead of writing the
+	/// shared materials, so other models that use the same materials keep their own light maps.
+	/// Resetting clears the whole property block of the renderers that have a light map.
+	/// </summary>
+	public bool m_UsePropertyBlock;
+
 	private Texture[][] m_OriginalLightMaps;
+	private MaterialPropertyBlock m_PropertyBlock;
 	private int m_CurrentIndex = -1;
 
 	/// <summary>
@@ -23,7 +31,8 @@
 		if (m_LightMaps == null || index < 0 || index >= m_LightMaps.Length)
 			return;
 
-		RememberOriginals();
+		if (!m_UsePropertyBlock)
+			RememberOriginals();
 		m_CurrentIndex = index;
 		SetLightMap(m_LightMaps[index]);
 	}
@@ -33,6 +42,14 @@
 	/// </summary>
 	public void ResetAnimationLightMap()
 	{
+		if (m_UsePropertyBlock)
+		{
+			if (m_CurrentIndex >= 0)
+				ClearBlockLightMaps();
+			m_CurrentIndex = -1;
+			return;
+		}
+
 		if (m_OriginalLightMaps == null)
 			return;
 
@@ -64,6 +81,12 @@
 
 	void SetLightMap(Texture lightMap)
 	{
+		if (m_UsePropertyBlock)
+		{
+			SetBlockLightMap(lightMap);
+			return;
+		}
+
 		for (int i = 0; i < m_Renderers.Length; ++i)
 		{
 			if (m_Renderers[i] == null)
@@ -76,6 +99,44 @@
 					materials[j].SetTexture(lightMapProperty, lightMap);
 			}
 		}
+	}
+
+	void SetBlockLightMap(Texture lightMap)
+	{
+		if (m_PropertyBlock == null)
+			m_PropertyBlock = new MaterialPropertyBlock();
+
+		for (int i = 0; i < m_Renderers.Length; ++i)
+		{
+			if (m_Renderers[i] == null || !HasLightMapProperty(m_Renderers[i]))
+				continue;
+
+			m_Renderers[i].GetPropertyBlock(m_PropertyBlock);
+			m_PropertyBlock.SetTexture(lightMapProperty, lightMap);
+			m_Renderers[i].SetPropertyBlock(m_PropertyBlock);
+		}
+	}
+
+	void ClearBlockLightMaps()
+	{
+		for (int i = 0; i < m_Renderers.Length; ++i)
+		{
+			if (m_Renderers[i] == null || !HasLightMapProperty(m_Renderers[i]))
+				continue;
+
+			m_Renderers[i].SetPropertyBlock(null);
+		}
+	}
+
+	bool HasLightMapProperty(Renderer renderer)
+	{
+		Material[] materials = renderer.sharedMaterials;
+		for (int j = 0; j < materials.Length; ++j)
+		{
+			if (materials[j] != null && materials[j].HasProperty(lightMapProperty))
+				return true;
+		}
+		return false;
 	}
 
 	void RememberOriginals()
